The received list screen shows one of four states: products, an empty result, a failed retrieval, or a retry in progress. Today each state spells out the visibility of the list, the status text, the retry button and the spinner by hand, so the same four settings are written four times in different orders. Nothing makes sure a state covers all four, and a missed one would leave something from the previous state on screen. Each state should say only what it shows, with everything else hidden as a consequence. What the user sees in each state must stay exactly as it is.

The screen has four views that take turns: `_listView`, `_statusTextView`, `_retryButton` and `_progressSpinner`. Four pieces of code decide between them: the two branches of `_receivedListViewModel_ListRetrieved`, the body of `_receivedListViewModel_ListRetrievalFailed`, and the body of `_retryButton_Click`. Each assigns `Visibility` on all four views, which makes sixteen assignments for what is really four small decisions.

The present result is correct, because every one of those places does set all four. The weakness is that this holds only by care. The rule is that anything not belonging to the current state is invisible, and it is never stated; it has to be worked out by reading four assignments and checking that none is absent. The order differs too: the non-empty branch starts with the list, the failure handler with the text and the retry button, so comparing two states by eye is slower than it should be. If a fifth view joined the screen, all four places would need another line, and forgetting one would show up only on a particular transition.

I want each state to name what it shows and let the rest follow. `ShowOnly` takes the views that should be visible, walks the full set of four, and sets each to `ViewStates.Visible` or `ViewStates.Invisible` depending on whether it was passed. The full set then exists in one place, and a caller cannot forget to hide something.

Two of the states also put a message in `_statusTextView` before showing it: the empty result and the failure. They differ only in the message and in whether the retry button comes along. I give that pair its own small method, `ShowStatus`, with the text and a `canRetry` flag, so setting the text and revealing it always happen together. It relies on `ShowOnly` for visibility and does not become a second authority on it.

An enum of screen states with a switch is the obvious alternative. It would put names on the states, but each case would still need its list of views, and the two text states would still need their strings from somewhere. For four states that are each entered from one place, that is more structure than the problem deserves. A helper with four boolean parameters would be worse, since a call such as true, false, false, false says nothing to a reader.

Take a retrieval that ends with three items in `ListItems`. Under the present lines the count is above zero, so the list becomes visible, the other three views become invisible, and the adapter is told that its data changed. Under the new lines `ShowOnly(_listView)` finds only the list among the passed views and gives the same four values, and the `NotifyDataSetChanged` call still follows it. With zero items, the text is set to `_emptyListStatus`, only the text view is visible, and the adapter is not notified, both before and after.

For a failed retrieval, the present lines set `_unableToConnectStatus`, show the text and the retry button, and hide the list and the spinner. `ShowStatus(_unableToConnectStatus, true)` arrives at the same picture. Tapping retry then hides the text, list and button and shows the spinner, which is `ShowOnly(_progressSpinner)`, and `RetrieveList` is still called afterwards. That order matters: if retrieval ever reported back immediately, its handler should have the last word over the spinner.

The sequence of the individual assignments does change inside a handler, since the helper always goes list, text, button, spinner. I do not expect that to be noticeable, because all four are set within one synchronous call, before the handler returns. I keep `Invisible` and do not move to `Gone`, as `Gone` would take the hidden views out of layout and could shift the ones that remain. The membership check compares the same field references that were passed in, so there is no question of two different objects standing for one view.

Printing also uses the spinner, and the activity can start a print on this fragment directly. That is not a change between these four states: it probably needs to lay the spinner over whatever is already displayed, so sending it through `ShowOnly` would hide the list during a print. I leave it alone. Nothing public changes either, so the activity keeps creating the fragment, handing it a shared list and asking it to print as it does now.

A test should pin the visibility of all four views after each state, and above all after transitions: failure, then retry, then a non-empty result should end with only the list visible, and failure, then retry, then an empty result should end with only the text visible, carrying the empty message and not the connection one. It should also confirm that the retry button is visible after a failure and in none of the other three states.

@@ -201,6 +201,40 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Shows the given views and makes the others among the list, status text, retry button and
+        /// spinner invisible. Every call sets all four, so nothing is left over from the last state.
+        /// </summary>
+        private void ShowOnly(params View[] visibleViews)
+        {
+            var stateViews = new View[] { _listView, _statusTextView, _retryButton, _progressSpinner };
+
+            foreach (var view in stateViews)
+            {
+                view.Visibility = visibleViews.Contains(view) ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status text without the list, together with the retry button if the user can
+        /// try again.
+        /// </summary>
+        private void ShowStatus(string status, bool canRetry)
+        {
+            _statusTextView.Text = status;
+
+            if (canRetry)
+            {
+                ShowOnly(_statusTextView, _retryButton);
+            }
+            else
+            {
+                ShowOnly(_statusTextView);
+            }
+        }
+        #endregion
+
         #region Event handler
         /// <summary>
         /// Either branch hides the spinner and retry button. Only a non-empty list refreshes the
@@ -210,20 +244,13 @@
         {
             if (_receivedListViewModel.ListItems.Count > 0)
             {
-                _listView.Visibility = ViewStates.Visible;
-                _statusTextView.Visibility = ViewStates.Invisible;
-                _retryButton.Visibility = ViewStates.Invisible;
-                _progressSpinner.Visibility = ViewStates.Invisible;
+                ShowOnly(_listView);
 
                 _receivedListArrayAdapter.NotifyDataSetChanged();
             }
             else
             {
-                _statusTextView.Text = _emptyListStatus;
-                _statusTextView.Visibility = ViewStates.Visible;
-                _listView.Visibility = ViewStates.Invisible;
-                _retryButton.Visibility = ViewStates.Invisible;
-                _progressSpinner.Visibility = ViewStates.Invisible;
+                ShowStatus(_emptyListStatus, false);
             }
         }
 
@@ -232,11 +259,7 @@
         /// </summary>
         private void _receivedListViewModel_ListRetrievalFailed(object sender, EventArgs e)
         {
-            _statusTextView.Text = _unableToConnectStatus;
-            _statusTextView.Visibility = ViewStates.Visible;
-            _retryButton.Visibility = ViewStates.Visible;
-            _listView.Visibility = ViewStates.Invisible;
-            _progressSpinner.Visibility = ViewStates.Invisible;
+            ShowStatus(_unableToConnectStatus, true);
         }
 
         private void _receivedListViewModel_PrintReportSucceeded(object sender, EventArgs e)
@@ -268,10 +291,7 @@
         /// </summary>
         private void _retryButton_Click(object sender, EventArgs e)
         {
-            _statusTextView.Visibility = ViewStates.Invisible;
-            _listView.Visibility = ViewStates.Invisible;
-            _retryButton.Visibility = ViewStates.Invisible;
-            _progressSpinner.Visibility = ViewStates.Visible;
+            ShowOnly(_progressSpinner);
 
             _receivedListViewModel.RetrieveList();
         }
